The map control selects and reads its combo box entries in roundabout ways. It picks the starting zoom and map by writing a display string into the box's text, so the box has to find an item by its text. When two entries share a name, the wrong entry can be selected. The change handlers look items up through the selected index, which throws when nothing is selected. The click handler builds the tool tip through mutable locals and a flag set inside a loop. The selection and the tip text should be expressed directly, with the same results.

The control has two combo boxes: one for the zoom and one for the sub-map. Both are driven by text rather than by the items they hold. The constructor selects the first zoom by assigning `Items[0].ToString()` to the box's `Text`. `LoadMap` does the same for the map box with `list.Find(item => item.MapID == map_id).ToString()`. In both cases the control already has the exact object it wants selected. It turns that object into a string, and the combo box then has to search for an item whose text matches.

That detour is more than just wordy. When `Text` is assigned, the combo box looks for the first item whose text matches and selects that one. As far as I know it ignores case, and it has no idea which object the caller meant. The zoom labels "x1", "x2" and "x1/2" are distinct, so there it only costs clarity. The map entries come from `GetMapSelectItems` in the map data, though, and nothing guarantees that their display texts are unique.

Here is an example. Suppose the entry with id 2 comes first in the list and the entry with id 0 comes later, and both show the same text. `LoadMap` sets `map_id` to 0 and redraws map 0. It then writes that shared text into the box, which selects the first match, the id 2 entry. The change handler fires and sets `map_id` to 2, so the control ends up on a map that `LoadMap` never asked for. If I assign the object returned by `Find` to `SelectedItem`, the box selects that very entry. The handler then sets `map_id` back to 0, which is what it already was.

For the constructor, `SelectedIndex = 0` says plainly that the first zoom entry is selected. It fires the same change handler that a matching text assignment would. That handler calls `Scale(1.0)` and `Redraw`, and `Redraw` skips drawing while `map` is null. So the starting state is the same as today: "x1" shown and scale at 1.0. I reword the comment above it, since it no longer describes text being shown.

The two change handlers do `Items[SelectedIndex]` and cast the result. `SelectedItem` is the direct way to ask for the selected entry. It also behaves better when the selection is cleared: `SelectedIndex` is then -1, and indexing `Items` with -1 throws `ArgumentOutOfRangeException` from inside an event handler. `SelectedItem` is null in that case. I return early so that neither the scale nor `map_id` changes. I use a plain cast after a null check rather than `as`, because I am not sure whether `Map.MapSelectItem` is a class or a struct, and `as` would not compile against a struct. The cast works for both.

This is a visible difference. A handler that used to throw when the selection goes empty now does nothing, which is the only sensible reaction. There is a similar difference in `LoadMap`. If no entry has `MapID` 0, `Find` returns nothing and the old `.ToString()` call fails with a null reference. Assigning null to `SelectedItem` instead leaves the box without a selection, and the map has already been drawn at id 0 by the `Redraw` just before. The note has to say both of these.

The click handler builds the tool tip in the style of an older version of the language. It declares `tip_required`, `tip_text` and `tip_title`, then mutates all three from inside a `ForEach` lambda, and sets the flag once for each circle only to learn whether the list is empty. `System.Linq` is already imported. Two `string.Concat` calls over `Select` projections state what is built. `circle_list.Any()` states what the flag really meant. I keep `map.GetSpaceList()` inside the projection exactly as it is called now, once per circle, because I do not want to change how often the map is asked.

The output has to stay the same. Take a click that hits two circles whose spaces render as "A01" and "A02". Today the title becomes "A01A02" and the text becomes the two pairs of circle and pen name lines, one after the other. The new projections join the same pieces in the same list order without a separator, so they give "A01A02" and the same text. For a click that hits nothing, the old flag stays false and the tip is deactivated. `Any()` returns false for an empty list, which leads to the same branch. One small difference is the order of calls. All the `Space` calls now run before all the `Name` and `PenName` reads, where before they were interleaved for each circle. These look like plain property reads, so this probably does not matter, but it is worth keeping in mind.

The declarations of the three locals sat above the `map == null` return. With the new code, the title and text are computed after `GetCirclesAt`, so that early return comes first naturally. The comment about joining space texts without a separator is still true, and I only rephrase it to match the new shape. The rest of the handler keeps its logic. That includes the `Hide` before `Show`, the five-second duration and the use of `e.X` and `e.Y` for the tip position.

A test should pin down a few things. After `LoadMap`, the map box's selected item is the entry whose `MapID` is 0, even when an earlier entry shows the same text. After construction, the zoom box has index 0 selected. Clearing the selection of either box does not throw and leaves the scale and map id unchanged. A tool tip for a point covering two circles has the concatenated space texts as its title and both detail blocks in order as its text.

@@ -42,21 +42,21 @@
         {
             InitializeComponent();
             this.zoomSelectComboBox1.Items.AddRange(new ZoomComboItem[] { new ZoomComboItem("x1", 1.0), new ZoomComboItem("x2", 2.0), new ZoomComboItem("x1/2", 0.5) });
-            // Shows "x1" as the starting choice; scale itself starts at 1.0 from its field
-            // initializer.
-            this.zoomSelectComboBox1.Text = this.zoomSelectComboBox1.Items[0].ToString();
+            // Selects "x1" by position as the starting choice; its 1.0 matches what scale holds
+            // from its field initializer.
+            this.zoomSelectComboBox1.SelectedIndex = 0;
         }
 
         public void LoadMap(Map map)
         {
             this.map = map;
-            // Starts on the map with id 0, and the combo box below is set to the matching entry.
+            // Starts on the map with id 0, and the combo box below selects that very entry object.
             this.map_id = 0;
             Redraw();
 
             var list = this.map.GetMapSelectItems();
             mapSelectComboBox2.Items.AddRange(list.ToArray());
-            mapSelectComboBox2.Text = list.Find(item => item.MapID == map_id).ToString();
+            mapSelectComboBox2.SelectedItem = list.Find(item => item.MapID == map_id);
         }
 
         void SetCenter(Point new_center)
@@ -116,23 +116,16 @@
             int x = (int)(e.X / scale);
             int y = (int)(e.Y / scale);
          
-            bool tip_required  = false;
-            string tip_text = "";
-            string tip_title = "";
-
             // Before LoadMap there is no map, and so no circle to show.
             if (map == null) return;
 
             var circle_list = map.GetCirclesAt(x, y, map_id);
-            // Adds every circle at the point. Their space texts are joined into the title with no
+            // Takes every circle at the point. Their space texts are joined into the title with no
             // separator, and each circle's details take their own lines.
-            circle_list.ForEach(circle => {
-                tip_required = true;
-                tip_title += circle.Space(map.GetSpaceList()).ToString(); 
-                tip_text += "サークル：" + circle.Name + "\n" + "ペンネーム：" + circle.PenName + "\n";
-            });
+            string tip_title = string.Concat(circle_list.Select(circle => circle.Space(map.GetSpaceList()).ToString()));
+            string tip_text = string.Concat(circle_list.Select(circle => "サークル：" + circle.Name + "\n" + "ペンネーム：" + circle.PenName + "\n"));
 
-            if (tip_required)
+            if (circle_list.Any())
             {
                 toolTip1.Active = true;
                 toolTip1.ToolTipTitle = tip_title;
@@ -150,14 +143,18 @@
 
         private void zoomSelectComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var combo_item = (ZoomComboItem)this.zoomSelectComboBox1.Items[this.zoomSelectComboBox1.SelectedIndex];
+            // SelectedItem is null when the selection is cleared; there is no zoom to apply then.
+            if (this.zoomSelectComboBox1.SelectedItem == null) return;
+            var combo_item = (ZoomComboItem)this.zoomSelectComboBox1.SelectedItem;
             Scale(combo_item.Zoom);
             Redraw();
         }
 
         private void mapSelectComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var combo_item = (Map.MapSelectItem)mapSelectComboBox2.Items[mapSelectComboBox2.SelectedIndex];
+            // SelectedItem is null when the selection is cleared; the current map stays then.
+            if (mapSelectComboBox2.SelectedItem == null) return;
+            var combo_item = (Map.MapSelectItem)mapSelectComboBox2.SelectedItem;
             this.map_id = combo_item.MapID;
             Redraw();
         }
